Translatable components cannot keep their text in upper case. SetTranslation on a GameObject upper-cases the key itself rather than the translated text, so asking for capitals probably points the lookup at a key that does not exist. ChangeText shows new text, but the component still holds the old Key, so disabling and re-enabling the object brings the old text back. The component should remember which key it shows and whether that text is upper case. It should also offer an upper-case option in the inspector. Every later enable, DoInit or ChangeText should then show the same text.

Today the component's only persistent state is its Key. OnEnable looks up that Key through LanguageManager and writes the result into the UI Text if there is one, or into the TextMesh otherwise. Nothing about case is stored. Whether text appears in capitals depends only on which helper was called last. That helper's result lasts only until the next OnEnable overwrites it.

Two paths get this wrong. SetTranslation(GameObject, key, upperCase) stores key.ToUpper() into Key when upperCase is true, and its comment admits this. Translation keys are lookup identifiers, not display text. Upper-casing one probably produces a key with no entry, and the translated text never comes out upper case. For example, if "play" maps to "Play", then SetTranslation(go, "play", true) sets Key to "PLAY", and the next OnEnable or DoInit asks LanguageManager for "PLAY" instead of showing "PLAY". The second path is ChangeText. It writes the new text straight into the text component but leaves Key alone. If an object has Key "play" and ChangeText("quit") is called on it, the object shows "Quit". After the object is disabled and enabled again, OnEnable writes "Play" back. Any upper-casing passed to ChangeText is lost the same way.

Both problems come from one gap: how the text should look lives only in the arguments of single calls, not on the component. So I give the component a public bool field, UpperCase, next to Key. It defaults to false, which keeps every existing scene and prefab looking exactly as it does now. Being public, it also shows in the inspector, so designers can ask for capitals on a label without writing code.

OnEnable then builds its text with GetTranslation(Key, UpperCase) in both branches, not with a raw GetTextValue(Key). That overload already holds the upper-case logic, so the rule lives in one place. The call resolves to the (string, bool) overload, because a bool cannot bind to the string parameter of the other overload. The empty-Key guard stays as it is, so scene text on objects without a Key is still left alone. The DoInit comment now mentions UpperCase along with Key, because DoInit is the way to apply either change at once.

SetTranslation(GameObject) now stores the key unchanged and copies upperCase into the component's UpperCase field. The displayed text still changes only on the next OnEnable or DoInit, as before, and I keep that sentence in its comment. The sentence about upper-casing the key becomes false, so I replace it with one saying that upperCase applies to the translated text. With the example above, Key becomes "play", UpperCase becomes true, and the next DoInit shows "PLAY".

ChangeText first records key and upperCase into Key and UpperCase, then computes its text through GetTranslation(key, upperCase) in place of its own copy of the if/else. The lazy fetching of the TextMesh or UI Text stays, because ChangeText can still run before OnEnable has cached those references. With the example, ChangeText("quit") shows "Quit", and after a disable and enable OnEnable now writes "Quit" again, not "Play". ChangeText("quit", true) shows "QUIT" and keeps showing it after re-enabling.

I considered leaving ChangeText as a fire-and-forget override and documenting that re-enabling resets it. But the method exists to switch what a label says at run time, and a label that silently reverts when its panel is hidden and shown is the awkward part. I also considered keeping the key upper-casing in SetTranslation(GameObject) for compatibility. Any caller passing true today probably gets a failed lookup rather than capitals, so keeping that behaviour protects nothing useful.

There are a few edge cases. ChangeText with an empty key now also clears Key. OnEnable will then write nothing on later enables, and the text from that ChangeText call stays on screen, which matches the empty-Key rule already in OnEnable. Calling ChangeText with upperCase false after an upper-case call resets UpperCase, so the latest call always wins. The static SetTranslation(TextMesh, ...) and both GetTranslation overloads touch no component state and stay as they are. Init is untouched, so the call from BellariaUtils behaves as before.

The header comment at the top of the class describes what OnEnable and ChangeText do. I extend it to say that the enable-time text respects UpperCase, and that ChangeText remembers its key and case so a later enable shows the same text. Without that, the comment would describe the old, forgetful behaviour.

A test should pin down the following. SetTranslation(go, key, true) leaves Key equal to the key as given and sets UpperCase. DoInit afterwards shows the upper-cased translation. After ChangeText(otherKey), toggling the GameObject off and on shows otherKey's text, not the original Key's. An object with an empty Key and UpperCase false keeps its scene text on enable. All of these should hold both for an object with only a TextMesh and for one that also has a UI Text.

@@ -1,9 +1,10 @@
 /*
  * Fills a TextMesh or a UI Text on the same object with localized text looked up by key through
  * SmartLocalization's LanguageManager. The static Init picks the session language once and stores
- * it through BellariaUtils. On each enable, the component writes the text for its Key into
- * whichever text component the object has. Static helpers translate a key into a string, or into a
- * given TextMesh's object. ChangeText swaps the displayed text at run time. Where a UI Text is
+ * it through BellariaUtils. On each enable, the component writes the text for its Key, upper-cased
+ * when UpperCase is set, into whichever text component the object has. Static helpers translate a
+ * key into a string, or into a given TextMesh's object. ChangeText swaps the displayed text at run
+ * time and remembers the new key and case, so a later enable shows the same text. Where a UI Text is
  * present it takes precedence over the required TextMesh.
  */
 using Bellaria;
@@ -18,6 +19,12 @@
     private Text translatedTextUI;
 
     public string Key = string.Empty;
+
+    /// <summary>
+    /// When set, the text for Key is shown in upper case. It is applied on every enable, by DoInit
+    /// and by ChangeText, so the case survives the object being disabled and enabled again.
+    /// </summary>
+    public bool UpperCase = false;
 
     private static bool initialized = false;
 
@@ -64,7 +71,7 @@
 
     /// <summary>
     /// Runs the session setup and then re-applies the Key text right away, for example after
-    /// SetTranslation(GameObject) has changed Key.
+    /// SetTranslation(GameObject) has changed Key or UpperCase.
     /// </summary>
     public void DoInit()
     {
@@ -80,7 +87,7 @@
             translatedText = this.gameObject.GetComponent<TextMesh>();
             if (translatedText != null && Key != string.Empty)
             {
-                translatedText.text = LanguageManager.Instance.GetTextValue(Key);
+                translatedText.text = GetTranslation(Key, UpperCase);
             }
         }
         else
@@ -88,7 +95,7 @@
             translatedTextUI = this.gameObject.GetComponent<Text>();
             if (translatedTextUI != null && Key != string.Empty)
             {
-                translatedTextUI.text = LanguageManager.Instance.GetTextValue(Key);
+                translatedTextUI.text = GetTranslation(Key, UpperCase);
             }
         }
     }
@@ -120,18 +127,12 @@
 
     public static void SetTranslation(GameObject go, string key, bool upperCase = false)
     {
-        // Only stores Key; the displayed text changes on the next OnEnable or DoInit. With
-        // upperCase the key string itself is upper-cased, not the translated text.
+        // Only stores Key and UpperCase; the displayed text changes on the next OnEnable or
+        // DoInit. The key is kept as given, and upperCase applies to the translated text.
         if (go != null && go.GetComponent<Translatable>() != null)
         {
-            if (upperCase == true)
-            {
-                go.GetComponent<Translatable>().Key = key.ToUpper();
-            }
-            else
-            {
-               go.GetComponent<Translatable>().Key = key;
-            }
+            go.GetComponent<Translatable>().Key = key;
+            go.GetComponent<Translatable>().UpperCase = upperCase;
         }
     }
 
@@ -168,16 +169,12 @@
 
     public void ChangeText (string key, bool upperCase = false)
     {
-        string text = string.Empty;
-
-        if (upperCase == true)
-        {
-            text = LanguageManager.Instance.GetTextValue(key).ToUpper ();            
-        }
-        else
-        {
-            text = LanguageManager.Instance.GetTextValue(key);
-        }
+        // Key and UpperCase are remembered so that the next OnEnable shows this text again
+        // instead of the text for the previous key.
+        Key = key;
+        UpperCase = upperCase;
+
+        string text = GetTranslation(key, upperCase);
 
         // References are fetched lazily because ChangeText can run before OnEnable has cached
         // them.
